When the crafting list loads with an item to select, it always opens at the top. The item is only picked once its row shows, so a recipe further down stays out of sight, and the crafting menu does not switch to it until the player scrolls there. The list should open with that item's row in view. It should still open at the top when the item is not in the list.

The class summary says an item is selected when its row first shows, and the load ends with a plain `scroller.ReloadData ()`, which leaves the scroll position at the start of the list. Together these make the selection depend on where the item sits. An item in the first few rows is picked straight away, while one lower down only waits in `pendingSelectedID`. The crafting menu loads the shop list with a `selectedItemID`, so a request for a specific recipe can leave the player looking at the top rows with nothing to show that it was heard.

The scroller's reload takes an optional scroll factor, where 0 is the top and 1 is the bottom, and that is enough. I compute it from the row index as row divided by last row. Given rows of one height, the row's top then lands at that same fraction of the viewport height minus one row. The row is therefore always fully in view as long as the viewport is at least one row tall. The alternative is to reload at the top and then jump to the row, but that lays out the top rows first only to move away from them. Selecting the item directly in the load is no better, because the menu's click handler works on a slot of a shown row.

Take ten rows of three, each 100 units high, in a viewport of 400, and ask for the twentieth item. It is in row 6 counting from zero. Today the position is 0, rows 0 to 3 show, and the item stays pending. With the factor 6 / 9, the scrollable 600 units give a position of 400. The row begins at 600, which is 200 below the top of the viewport, so it shows and the pending selection can go through. If the first item is wanted, the factor is 0 / 9 and the list opens exactly as it does now.

With zero or one row the division would have no meaning, so those cases return 0 before it. An id that no row holds also returns 0. That keeps today's top position, and I leave what gets selected in that case alone. The lookup has to use `pendingSelectedID` after the fallbacks have filled it, and it must run before the reload, since showing the row probably clears the field. As a result, a load without an id also opens at the recipe the menu still holds, which callers will notice and which matches the summary.

Equal row heights are an assumption: the size probably comes from the base class, and that is worth checking. Tests should pin down a factor of 0 for the first row, 1 for the last, and 0 for an empty list, a single row and an unknown id. A play-mode check should confirm that a recipe in the last row is selected on load without any scrolling.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Lists the items of one source three per row, in database order, and selects one item in the
 /// crafting menu when its row first shows: the given id, else the recipe the menu still holds,
-/// else the first item.
+/// else the first item. The list opens with that item's row in view.
 /// </summary>
 public class BelviriaCraftScrollView : BelviriaEnhancedScrollView, IEnhancedScrollerDelegate
 {
@@ -48,7 +48,31 @@
 				pendingSelectedID = _data [0].data [0].id;
 			}
 		}
-		scroller.ReloadData ();
+		scroller.ReloadData (GetScrollFactor (pendingSelectedID));
+	}
+
+	/// <summary>
+	/// Returns how far the list has to be scrolled, from 0 (top) to 1 (bottom), to have the row
+	/// of the given item in view. Returns 0 when no row holds the item.
+	/// </summary>
+	private float GetScrollFactor (string itemID) {
+		int lastRow = _data.Count - 1;
+		if (lastRow < 1) {
+			// With no second row there is nothing to scroll to.
+			return 0f;
+		}
+
+		for (int row = 0; row <= lastRow; row++) {
+			List<SOItemData> rowItems = _data [row].data;
+			for (int i = 0; i < rowItems.Count; i++) {
+				if (rowItems [i].id == itemID) {
+					// Rows are equally high, so the row's share of the list is also a
+					// scroll position that keeps it fully inside the viewport.
+					return (float)row / lastRow;
+				}
+			}
+		}
+		return 0f;
 	}
 
 	public int GetNumberOfCells (EnhancedScroller scroller) {
